The ad tests leave shared static state behind them. The counters are hooked onto static events and never unhooked. The expired-ad test cuts MoPub.AdLifetime to 3 s, the network test switches reachability off, and the starter-pack test turns Configs.IsFIAEnabled off. None of these is put back. Depending on the order xUnit picks, a later test can start with a 3 s lifetime or no network and fail for reasons that have nothing to do with what it checks. Each test should leave these statics as it found them, and a test should pin that down.

xUnit builds a fresh AdsTests instance for every Fact. Each instance has its own rewards list and shown counter, and Start wires them up. It hooks rewards.Add onto EventManager.InterstitialReward and an anonymous lambda onto MoPubManager.onInterstitialShownEvent, both static events. The instance goes away when the test ends, but nothing unhooks it. Every earlier test's list and counter stay attached and keep receiving events from later scenes. The lambda cannot be removed at all, because no reference to it is kept anywhere.

The bigger problem is the statics the tests set on purpose. AnExpiredAdIsRequestedAgainAndGrantsNothing sets MoPub.AdLifetime = 3. WithNoNetworkTheIconOpensTheInternetWarningAndShowsNoAd sets Application.internetReachability to NotReachable. AFailedLoadIsRequestedAgainAfterFiveSeconds does the same from its save action and only switches back to ReachableViaLocalAreaNetwork partway through. ARunningStarterPackHoldsTheRewardedAdUntilItEnds sets Configs.IsFIAEnabled = false. Nothing in the class restores any of these. Whether World.Start resets them on the next boot is something I still have to check. The network test's comment says reachability "stays off for the rest of the test", which hints at a per-test reset but does not prove one. Nothing in the class guarantees it, and I would rather not depend on an undocumented side effect of World.Start.

Here is what a leak would do. Suppose the expired-ad test runs first and the lifetime stays at 3. The first test then waits 61 s for the icon and clicks it. The ad loaded near startup is then long past 3 s. The click most likely takes the expired path instead: it hides the icon and requests a new load. After DismissDelay + 0.1 s, shown is 0 instead of 1, and rewards is empty instead of [2]. With the lifetime restored to its normal value, the same click shows the ad and raises 2, as the test expects.

A leaked NotReachable is just as bad. Any later click would open the internet warning instead of an ad, and the forced-ad test's Assert.Equal(1, shown) at 121 s would probably fail as well.

The fix belongs in the test class, not in the code under test. xUnit calls Dispose on a test class that implements IDisposable, once after each Fact. That is the natural place to undo what the test did, so AdsTests becomes IDisposable. The other option is to reset every static at the top of Start. That needs the default values written into the test, and I do not know them, nor do I want to repeat them. Capturing them instead is simpler and stays right if the defaults change.

So the constructor reads Application.internetReachability, MoPub.AdLifetime and Configs.IsFIAEnabled into locals and builds one restoring closure over them. Locals with var mean I never have to state the property types. Capturing in the constructor rather than in Start also matters. If a test calls Start twice, or a save action changes these values during World.Start, the captured values are still the ones from before the test touched anything.

For the events, rewards.Add can be removed with -=, because two delegates over the same method and the same list compare equal. The shown counter needs a named method instead of a lambda so it can be unhooked the same way. The test ignores the id argument, and I do not want to depend on its exact type. So the handler is a generic instance method with one type parameter, and the method group conversion infers that type from the event's delegate type. The += and -= then build equal delegates, and the removal works. The field comment about ignoring the id stays true.

Dispose therefore unhooks both handlers and then calls the restoring closure. Both steps are safe to run more than once. Removing a handler that is no longer attached does nothing, and setting the captured values again changes nothing. This matters for the new test, which calls Dispose itself before xUnit calls it again at the end.

Some comments need updating. The header gets a sentence saying that Dispose undoes the counter hooks and the statics, so no test depends on run order. The network test's comment about reachability staying off gets a clause saying Dispose puts it back afterwards. The expired-ad comment and the starter-pack comment each gain the same note for the lifetime and for IsFIAEnabled. No check is loosened. Every assertion in the existing Facts stays exactly as it is.

The restore also needs to be pinned by a test. Otherwise a later change to Dispose, or a new static set somewhere, could quietly bring back the order dependence. The new Fact boots a scene with the activation flag saved. Inside it, it switches the network off and cuts the lifetime to 3, then calls Dispose the way xUnit would. It then boots a second scene with the flag saved and runs 4.5 s. The icon should be up, since the flag brings it up within 2 s. A click followed by DismissDelay + 0.1 s should then give shown == 1 and rewards == [2].

Without the restore, that same sequence probably fails in two ways at once. The 3 s lifetime would make the 4.5 s click hit the expired path, and the unreachable network would open the internet warning. Either way shown stays 0. That makes the new test a direct check on both restores, not a duplicate of existing behaviour.

Some edge cases in the new test still have to be checked. It assumes a second World.Start inside one test gives a working scene, and that the normal lifetime is comfortably longer than 4.5 s. The second is almost certain, since the expired-ad test has to cut the lifetime to make an ad stale at that point. It also assumes the first scene raises nothing in the first 4.5 s of the second. Forced ads come at about 120 s and nothing in the first scene is clicked, so nothing should. The counters are unhooked by Dispose and hooked again by the second Start, so only the second scene's events are counted from then on.

PlayerPrefs are out of scope. Every test relies on World.Start giving a fresh save, so the flags set during tests, such as AmountPaidKey or IsStarterPackRunning, are presumably wiped on boot and need no restore here. The test comments already treat each Start as a fresh save, and I keep that assumption rather than adding a second reset path.

@@ -4,6 +4,9 @@
  * World.Start and only then subscribes the two counters, so events raised during startup are not
  * recorded. Timings are simulated seconds: on a fresh save the icon appears at about 60 s, with
  * the activation flag saved it is up within 2 s, and forced ads come at about 120 s.
+ * Dispose unsubscribes both counters again and puts back every static a test changes
+ * (reachability, MoPub.AdLifetime and Configs.IsFIAEnabled), so no test depends on the order in
+ * which xUnit runs them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,27 @@
 using Velvomex.Renrevel.Utils;
 using Xunit;
 
-public class AdsTests
+public class AdsTests : IDisposable
 {
+    /// <summary>
+    /// Puts back the static values the tests change, as they were when this instance was built,
+    /// before any scene was started or any save action ran.
+    /// </summary>
+    readonly Action restoreStatics;
+
+    public AdsTests()
+    {
+        var reachability = Application.internetReachability;
+        var adLifetime = MoPub.AdLifetime;
+        var fiaEnabled = Configs.IsFIAEnabled;
+        restoreStatics = () =>
+        {
+            Application.internetReachability = reachability;
+            MoPub.AdLifetime = adLifetime;
+            Configs.IsFIAEnabled = fiaEnabled;
+        };
+    }
+
     /// <summary>
     /// Each InterstitialReward value in the order raised; the first test expects [2] after the ad
     /// and [2, 1] once the doubled period ends.
@@ -32,8 +54,25 @@
     {
         var scene = World.Start(save);
         EventManager.InterstitialReward += rewards.Add;
-        MoPubManager.onInterstitialShownEvent += id => shown++;
+        MoPubManager.onInterstitialShownEvent += CountShown;
         return scene;
+    }
+
+    /// <summary>
+    /// Counts one shown interstitial; the id argument, whatever its type, is ignored. It is a
+    /// named method so that Dispose can unsubscribe it again.
+    /// </summary>
+    void CountShown<T>(T id) => shown++;
+
+    /// <summary>
+    /// Runs after every test: unsubscribes both counters and restores the statics. Safe to call
+    /// more than once.
+    /// </summary>
+    public void Dispose()
+    {
+        EventManager.InterstitialReward -= rewards.Add;
+        MoPubManager.onInterstitialShownEvent -= CountShown;
+        restoreStatics();
     }
 
     /// <summary>
@@ -82,8 +121,9 @@
         var scene = Start(Activated);
         Engine.Run(2);
         Assert.True(scene.hud.interstitialAdIcon.activeSelf);
-        // Reachability is a static on Application, so it stays off for the rest of the test; the
-        // click then opens the internet warning as the only view and shows no ad.
+        // Reachability is a static on Application, so it stays off for the rest of the test, and
+        // Dispose puts it back afterwards; the click then opens the internet warning as the only
+        // view and shows no ad.
         Application.internetReachability = NetworkReachability.NotReachable;
         scene.hud.OnInterstitialAdIconClicked();
         Engine.Run(MoPub.DismissDelay + 1);
@@ -133,6 +173,7 @@
         var hud = Start(Activated).hud;
         // The lifetime is cut to 3 s, so the ad loaded at startup is stale by 4.5 s; the click
         // hides the icon, a new load brings it back within 1.5 s, and nothing is shown or granted.
+        // Dispose puts the lifetime back once the test ends.
         MoPub.AdLifetime = 3;
         Engine.Run(4.5f);
         hud.OnInterstitialAdIconClicked();
@@ -147,7 +188,7 @@
     public void ARunningStarterPackHoldsTheRewardedAdUntilItEnds()
     {
         // The starter pack is saved as running during startup, with Configs.IsFIAEnabled turned
-        // off; the icon stays hidden past 61 s.
+        // off until Dispose puts it back; the icon stays hidden past 61 s.
         var hud = Start(() => { PlayerPrefs.SetInt("IsStarterPackRunning", 1); Configs.IsFIAEnabled = false; }).hud;
         Engine.Run(61);
         Assert.False(hud.interstitialAdIcon.activeSelf);
@@ -160,4 +201,24 @@
         Engine.Run(2);
         Assert.True(hud.interstitialAdIcon.activeSelf);
     }
+
+    [Fact]
+    public void ChangedStaticsArePutBackBeforeTheNextScene()
+    {
+        // A scene that switches the network off and cuts the lifetime to 3 s is torn down the way
+        // xUnit tears down a test; a second scene then gets a working network and a fresh ad that
+        // is still valid at 4.5 s, so the click shows it and raises 2.
+        Start(Activated);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        MoPub.AdLifetime = 3;
+        Dispose();
+
+        var hud = Start(Activated).hud;
+        Engine.Run(4.5f);
+        Assert.True(hud.interstitialAdIcon.activeSelf);
+        hud.OnInterstitialAdIconClicked();
+        Engine.Run(MoPub.DismissDelay + 0.1f);
+        Assert.Equal(1, shown);
+        Assert.Equal(new[] { 2 }, rewards);
+    }
 }
